Prefabs built from part names put every part at the same point. In a pop-up frame the close button sits right on the title, and in a list item all the texts and the button pile up, so nobody looking at the example scene can read or press them.

Let a caller choose a distance at which the texts and buttons of a prefab, a list item or a pop-up frame stand one below the other, in the order named and centred on the object. Sprites should stay at the centre. Calls that give no distance must build exactly what they build today.

Parts is where every named child comes from, and it calls Add with 0, 0, 0 for each name. Add takes those numbers as the local position, so all children of one parent share one point. The name decides only which component a child gets: UIButton, tk2dTextMesh or tk2dSprite.

The pop-up frame shows the effect best. Container asks Prefab for "TitleText" and "ButtonClose", and both land at (0, 0, 0) in the frame. The button covers the title, or the other way round. A list item is worse, because Item hands over the whole ItemParts array and every text in it ends up on the same spot. Scripts that only look children up by name do not mind, but a person looking at the scene does.

I want the caller to give one number, the distance between rows, and have Parts work out the heights. The alternative is a position for each part, but names travel as a params string array, so that would need either a second array kept in step with the first or some notation inside the names. Both are heavy for example scenery. One spacing fits Prefab, Item, Container and PopUp alike, since each of them only has to pass it on.

Not every part belongs in the column. Sprites are backgrounds, icons and markers that are probably meant to lie on one another, and giving them rows would leave gaps between the texts and pull a background away from what it backs. So only buttons and texts take a row, and sprites stay at the parent's centre. That means the kind of a part is needed twice, once to count rows and once to create the child, so the conditional that picks the component moves into a small private PartType. Its tests keep their order: a name starting with "Button" is a button even if it also contains "Text".

For the heights, I count the parts that are not sprites, start at (rows - 1) * spacing / 2 and go down by spacing after each one placed. That centres the column on the parent. Centring is better than starting at zero and running downwards, because a list item or a pop-up frame is positioned by its own centre and a long column would otherwise hang far below it. Depth stays at 0 for everything, so this settles only the overlap among texts and buttons, not whether a sprite draws in front of them.

Take Parts with "IconObjectBase", "TitleText" and "PriceText". Today all three sit at y 0. With a spacing of 2 there are two rows, so the start is (2 - 1) * 2 / 2 = 1: the title goes to 1, the price to -1, and the icon, being a sprite, stays at 0. For the pop-up frame with a spacing of 3, the title goes to 1.5 and the close button to -1.5, where today both are at 0.

Existing calls have to keep their meaning. An optional parameter cannot help in Prefab and Parts, where callers may already pass names straight after the earlier arguments: a spacing placed before the params array would take the first name's place. An overload with a float in that position is unambiguous, since a string never converts to a float. I use the same shape for Item, Container and PopUp, so the five read alike and any code that passes Item as a delegate keeps compiling. Each present signature forwards a spacing of 0.

Zero must really give the old result. With spacing 0 and at least one row, the start is 0 and each step subtracts 0, so every text and button gets y 0 as before. With no rows at all, the start value is computed from -1 but never used, because sprites get a literal 0. A single text or button also stays at 0 whatever the spacing, which is what centring should do. A negative spacing turns the column upside down; that is harmless, and I see no reason to reject it.

PopUp needs its own overload because it makes the frame itself and the caller never gets to pass anything to Container. Only the frame is spaced there. The content object arrives ready made, so whoever builds it picks its spacing through Prefab, and the comment on the new overload should say that the distance concerns the frame's parts.

A test should pin the local y of each child in the mixed example above, the two heights in a spaced pop-up frame, and that the calls without a spacing still put every child at (0, 0, 0) with the same component. A name such as "ButtonText" is worth including too, to hold the order of the tests in PartType: it has to come out as a UIButton and take a row.

@@ -26,24 +26,63 @@
 		/// <summary>A prefab (outside the scene until instantiated) with the components and the named parts.</summary>
 		public static GameObject Prefab(string name, Type[] components, params string[] parts)
 		{
+			return Prefab(name, components, 0, parts);
+		}
+
+		/// <summary>A prefab whose text and button parts stand in a column, spacing units apart.</summary>
+		public static GameObject Prefab(string name, Type[] components, float spacing, params string[] parts)
+		{
 			GameObject go = GameObject.CreatePrefab(name);
 			foreach (Type t in components)
 				go.AddComponent(t);
-			Parts(go, parts);
+			Parts(go, spacing, parts);
 			return go;
 		}
 
 		/// <summary>A list item prefab: a UIListItem with every item part.</summary>
 		public static GameObject Item(string name)
 		{
-			return Prefab(name, new[] { typeof(UIListItem) }, ItemParts);
+			return Item(name, 0);
+		}
+
+		/// <summary>A list item prefab whose texts and buttons stand in a column, spacing units apart.</summary>
+		public static GameObject Item(string name, float spacing)
+		{
+			return Prefab(name, new[] { typeof(UIListItem) }, spacing, ItemParts);
 		}
 
 		/// <summary>Children named by what they are: "Button..." a button, "...Text..." a text mesh, others a sprite.</summary>
 		public static void Parts(GameObject parent, params string[] names)
 		{
+			Parts(parent, 0, names);
+		}
+
+		/// <summary>The same children, the buttons and texts in a column centred on parent: the first named at the top,
+		/// each next one spacing units lower. Sprites stay at parent's centre and take no row.</summary>
+		public static void Parts(GameObject parent, float spacing, params string[] names)
+		{
+			int rows = 0;
 			foreach (string n in names)
-				Add(parent, n, 0, 0, 0, n.StartsWith("Button") ? typeof(UIButton) : n.Contains("Text") ? typeof(tk2dTextMesh) : typeof(tk2dSprite));
+			{
+				if (PartType(n) != typeof(tk2dSprite))
+					rows++;
+			}
+
+			float y = (rows - 1) * spacing / 2;
+			foreach (string n in names)
+			{
+				Type type = PartType(n);
+				bool inColumn = type != typeof(tk2dSprite);
+				Add(parent, n, 0, inColumn ? y : 0, 0, type);
+				if (inColumn)
+					y -= spacing;
+			}
+		}
+
+		/// <summary>The component a part's name asks for.</summary>
+		private static Type PartType(string name)
+		{
+			return name.StartsWith("Button") ? typeof(UIButton) : name.Contains("Text") ? typeof(tk2dTextMesh) : typeof(tk2dSprite);
 		}
 
 		/// <summary>A button whose press calls the script's method, as its Inspector names it.</summary>
@@ -85,13 +124,25 @@
 		/// <summary>A pop-up frame: its title and close button.</summary>
 		public static PopUpContainer Container()
 		{
-			return Prefab("PopUpContainer", new[] { typeof(PopUpContainer) }, "TitleText", "ButtonClose").GetComponent<PopUpContainer>();
+			return Container(0);
+		}
+
+		/// <summary>A pop-up frame with its close button spacing units below its title.</summary>
+		public static PopUpContainer Container(float spacing)
+		{
+			return Prefab("PopUpContainer", new[] { typeof(PopUpContainer) }, spacing, "TitleText", "ButtonClose").GetComponent<PopUpContainer>();
 		}
 
 		/// <summary>A pop-up manager's frame and content prefab, set by field name as the Inspector sets them.</summary>
 		public static void PopUp(MonoBehaviour manager, string containerField, string contentField, GameObject content)
 		{
-			manager.GetType().GetField(containerField).SetValue(manager, Container());
+			PopUp(manager, containerField, contentField, content, 0);
+		}
+
+		/// <summary>The same, with the frame's own parts spacing units apart; the content is set as it is.</summary>
+		public static void PopUp(MonoBehaviour manager, string containerField, string contentField, GameObject content, float spacing)
+		{
+			manager.GetType().GetField(containerField).SetValue(manager, Container(spacing));
 			manager.GetType().GetField(contentField).SetValue(manager, content);
 		}
 
